A player who taps Use one time too many has no way to give back a single unit. The only undo is cancelling the product's whole reservation, which also drops the units they meant to keep. I want rows to optionally carry a button named "Unreserve" that returns one reserved unit to stock. The recipe slots should refresh the same way they do after a reservation. Rows without that button keep working as today.

Reserving is one-way except for a full reset. `MakeReservation` calls `Reserve(1)`. That moves a unit from `_totalAmount` into `_amountReserved` and, when `RestaurantManager.CanReserve` agrees, calls `PopulateRecipeSlots`. The only way back is `CancelReservation`, which adds the whole `_amountReserved` to the total and zeroes it. Take a total of 3 and two presses of Use: the total is 1 and the reservation is 2. To undo only the second press, the player must cancel both and press Use again. The restaurant manager computes each slot's Count as the recipe quantity minus `AmountReserved`, so the player sees the wrong number until they redo it.

I will give the class a partial release that returns an amount and reports success as a bool, in the same style as `Use(int)`. I will also add a parameterless wrapper that releases one unit, for the button. I keep the wrapper under a different name instead of overloading, because the GUI binding resolves members by name, unlike `Use` and `Use(int)`, which already share a name. An extra overload would only add ambiguity. I am not touching `CancelReservation`. It probably runs at the end or abort of a meal, where the manager handles the slots itself. Making it refresh the slots now would change behaviour other code relies on.

After a successful release the new method calls `PopulateRecipeSlots`, just as `Reserve` does, so each slot's Count goes back up. In `BindGUI` I wire an optional "Unreserve" control in the same way as "Use" and "Order": find it, null-check it, unbind, retarget, rebind. A row that lacks the control gets skipped. The doc comment on `BindGUI` lists the member names that buttons depend on and the controls that are optional, so it has to name the new member and control too.

For edge cases, an amount above `_amountReserved` returns false and changes nothing. Otherwise the reservation could go negative and the total could grow from nothing. An amount of zero or less also returns false. Without that check a negative amount would quietly act as a reservation that skips `CanReserve`.

With total 1 and reserved 2, releasing 1 leaves total 2 and reserved 1, and the slots refresh. Releasing 3 in that same state returns false and leaves total 1, reserved 2. With nothing reserved, the Unreserve button does nothing. A test should reserve twice and release once, then check `TotalAmount`, `AmountReserved` and the slot's Count. It should also check that an oversized release leaves both amounts unchanged.

@@ -35,9 +35,9 @@
 	}
 
 	/// <summary>
-	/// Buttons call MakeReservation and Order by member name, so those methods must keep these
-	/// names. Use, Order and Price controls are optional, but Label and Icon are used without a
-	/// null check.
+	/// Buttons call MakeReservation, UndoReservation and Order by member name, so those methods
+	/// must keep these names. Use, Unreserve, Order and Price controls are optional, but Label and
+	/// Icon are used without a null check.
 	/// </summary>
 	public void BindGUI(dfControl control)
 	{
@@ -60,6 +60,16 @@
 			b.Unbind();
 			b.DataTarget.Component = this;
 			b.DataTarget.MemberName = "Order";
+			b.Bind();
+		}
+
+		dfControl unreserve = control.Find("Unreserve");
+		if(unreserve != null)
+		{
+			dfEventBinding b = unreserve.GetComponent<dfEventBinding>();
+			b.Unbind();
+			b.DataTarget.Component = this;
+			b.DataTarget.MemberName = "UndoReservation";
 			b.Bind();
 		}
 
@@ -125,6 +135,28 @@
 		_totalAmount += _amountReserved;
 		_amountReserved = 0;
 	}
+
+	public void UndoReservation()
+	{
+		ReleaseReservation(1);
+	}
+
+	public bool ReleaseReservation(int amount)
+	{
+		// Returns part of the reservation to the total, for example a reserved amount of 2 and an
+		// amount of 1 leaves 1 reserved. Fails without changing anything when less is reserved.
+		if(amount <= 0 || amount > _amountReserved)
+		{
+			return false;
+		}
+		else
+		{
+			_amountReserved -= amount;
+			_totalAmount += amount;
+			Game.Instance.GetManager<RestaurantManager>().PopulateRecipeSlots();
+			return true;
+		}
+	}
 	
 	public void Use()
 	{
